Splitting or merging edges in a planar loop means working on several neighbouring edges, but the wrapper only appends one edge at the end and removes one per call. A piece that belongs in the middle lands after the last edge, and the caller has to reorder the loop. We want to read, insert and delete a run of consecutive edges at a given position, keeping the order of the others. Inserting at the position equal to the edge count should append. A run outside the loop, or a missing edge in the input, should fail before the loop changes. Existing calls keep working as they do.

The order of edges in a loop carries meaning, because the edges follow one another around a boundary. The present operations deal with one edge at a time. AddEdge hands a single edge pointer to `Module1.nly`, and DeleteEdge with an index hands a single position to `Module1.nlx`. There is no direct way to say that two edges belong between the first and the second, which is exactly what splitting an edge needs.

Take a loop holding A, B, C, D, where B has to become B1 and B2. Today the caller deletes index 1, which should leave A, C, D, and then calls AddEdge twice. Appending gives A, C, D, B1, B2, so the pieces sit at the wrong end. The caller then has to shuffle single positions until the order is right, and every caller who splits an edge has to write that shuffle again.

Deleting several neighbours has its own trap. If I want B and C gone and call the indexed DeleteEdge with 1 and then 2, the second call probably hits D, since the remaining edges close up after the first. Working from the highest position down avoids this, but the caller has to know to do it. A method that takes a start and a count can settle the direction once.

So I add three public operations that share one way of naming a run, a first index from 0 and a number of edges. GetEdges reads the run, InsertEdges places a sequence at a position and DeleteEdges removes the run. They are new names, not overloads, so no existing call can bind differently. MpGraph builds this wrapper from a native loop pointer and accepts it as the argument of InsertLoop, and neither use is touched.

For insertion I consider removing the tail edges and appending them again after the new ones. I reject that because it sends edges that already belong to the loop through native deletion, and whether that has side effects on the edge still has to be checked. Appending the new edges through `Module1.nly` and then reordering the stored pointers never deletes anything. It also puts each new edge through the same native call that AddEdge uses.

The reordering is a rotation. After the append, the stretch from the insertion point to the end holds the old tail followed by the new edges. I copy those pointers into `run` and write each one back `added` places further, modulo the length of the stretch. The old tail moves up, the new edges wrap round to the front of the stretch, and both groups keep their own order. Nothing before the insertion point is written.

With the example after B is gone, the size is 3 and the first index is 1. Appending B1 and B2 makes `added` 2 and `run` equal to C, D, B1, B2. Offsets 0 and 1 go to 2 and 3, while offsets 2 and 3 go to 0 and 1. The stretch becomes B1, B2, C, D, and the whole loop reads A, B1, B2, C, D, which is what the caller wants.

I measure `added` from the native edge count instead of assuming it equals the length of the input. If the native append ever declines an edge, assuming the input length would compute slots past the end. Using the real count keeps every slot inside the loop. When nothing is added the rotation writes each pointer back to its own place, and when the stretch is empty the loops do not run, so there is no division by zero.

Insertion makes several native calls, so a late failure could leave a loop half changed. I therefore copy the sequence into an array and take every native pointer before the first append. A null element throws NullReferenceException, the same exception AddEdge gives for a null edge, but here no earlier element has been added yet. A null sequence fails in `ToArray`. Copying first also means the sequence may be computed from this very loop without being disturbed by the appends.

The indexed calls pass their position on unchecked, and I leave that alone because existing callers may depend on what the native side does. The new operations are different, since a bad run could fail partway through. CheckEdgeRange compares the run with the current edge count and throws ArgumentOutOfRangeException first. It compares `count` with `size - first` once `first` is known to lie between 0 and the size, so a huge count cannot overflow the test. An index equal to the size is valid, which makes insertion there an append.

Deletion walks from the last edge of the run to the first. For A, B, C, D with first 1 and count 2, it calls `Module1.nlx` with 2 and then 1, leaving A and D. Each position is still correct when it is used, because only higher positions have been removed. A count of 0 passes the check and does nothing. What native deletion does with the edge object itself is the same question as for DeleteEdge, and I do not change the answer.

Lifetime needs some care. Each operation calls GC.KeepAlive on the wrapper after its last native call, as the neighbouring methods do. InsertEdges also keeps the array of edge wrappers alive until all appends are done, because their pointers are taken well before they are used. After that the loop holds only the raw pointers, so the edges are still borrowed, and the parameter text says so. GetEdges returns fresh wrappers over the stored pointers and does not copy the native edges.

Apart from the operations themselves, little has to move. `IEnumerable` needs the generic collections namespace, while `ToArray` comes from the Linq import that is already there. The class summary says that each method forwards to the native object and then calls GC.KeepAlive, which no longer describes methods that check a run and make several calls, so I reword it. One thing I would still confirm is that the native loop keeps nothing derived from edge order that slot writes leave stale; CreateVertices is probably the remedy if it does.

Tests should pin down insertion at the front, in the middle and at the position equal to the count, each with two edges so that a reversed order shows up. They should compare the native pointers read back through GetEdges, since the wrappers are new objects. Deleting a middle run should leave the outer edges in order. A negative first index, a count one too large and a sequence with a null second element should each throw and leave the edge count and order as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using TelvoVel;
@@ -6,8 +7,9 @@
 namespace BelneNor
 {
     /// <summary>
-    /// Non-owning wrapper over a native planar loop of edges. Each method forwards to the native
-    /// object and then calls GC.KeepAlive on this wrapper.
+    /// Non-owning wrapper over a native planar loop of edges. Most methods forward one call to the
+    /// native object and then call GC.KeepAlive on this wrapper. The methods that work on a run of
+    /// edges check it against the edge count first and make several native calls before that.
     /// </summary>
     public class MpLoop : LoopWrapperBase
     {
@@ -102,6 +104,24 @@
         }
 
         /// <summary>
+        /// Read a run of consecutive edges.
+        /// </summary>
+        /// <param name="first">Index from 0 of the first edge to read.</param>
+        /// <param name="count">Number of edges to read.</param>
+        /// <returns>MpEdge[]</returns>
+        public unsafe MpEdge[] GetEdges(PtrDiffT first, PtrDiffT count)
+        {
+            CheckEdgeRange((long)first.Value, (long)count.Value);
+            MpEdge[] result = new MpEdge[(long)count.Value];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = new MpEdge(*Module1.nmb(RootNPtr, first.Value + i));
+            }
+            GC.KeepAlive((object)this);
+            return result;
+        }
+
+        /// <summary>
         /// Access to edges.
         /// </summary>
         /// <param name="index">Index from 0.</param>
@@ -112,6 +132,28 @@
             // Only the raw edge pointer is written into the slot above. The MpEdge wrapper itself
             // is not kept reachable by this call.
             GC.KeepAlive((object)this);
+        }
+
+        /// <summary>
+        /// Check that a run of edges lies inside the loop.
+        /// </summary>
+        /// <param name="first">Index from 0. May equal the edge count if the run is empty.</param>
+        /// <param name="count">Number of edges in the run.</param>
+        /// <returns>Current edge count.</returns>
+        private unsafe long CheckEdgeRange(long first, long count)
+        {
+            long size = (long)Module1.nmc(RootNPtr);
+            GC.KeepAlive((object)this);
+            if (first < 0 || first > size)
+            {
+                throw new ArgumentOutOfRangeException(nameof(first), first, "The index is outside the loop.");
+            }
+            // Written as a subtraction so that a huge count cannot overflow.
+            if (count < 0 || count > size - first)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The run of edges does not fit in the loop.");
+            }
+            return size;
         }
 
         /// <summary>
@@ -151,6 +193,45 @@
         }
 
         /// <summary>
+        /// Insert edges at a position, keeping their order. The edges from that position on move up.
+        /// </summary>
+        /// <param name="first">Index from 0 for the first new edge. The edge count appends.</param>
+        /// <param name="edges">Not owner objects.</param>
+        public unsafe void InsertEdges(PtrDiffT first, IEnumerable<MpEdge> edges)
+        {
+            // All pointers are taken before the first native call, so a null edge throws
+            // NullReferenceException while the loop is still unchanged.
+            MpEdge[] items = edges.ToArray();
+            global::MpEdge*[] edgePtrs = new global::MpEdge*[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                edgePtrs[i] = items[i].NPtr;
+            }
+
+            long size = CheckEdgeRange((long)first.Value, 0);
+            for (int i = 0; i < edgePtrs.Length; i++)
+            {
+                Module1.nly(RootNPtr, edgePtrs[i]);
+            }
+            GC.KeepAlive((object)items);
+
+            // The new edges now follow the old tail. Rotating the stretch from the insertion point
+            // to the end puts them in front of it.
+            long added = (long)Module1.nmc(RootNPtr) - size;
+            global::MpEdge*[] run = new global::MpEdge*[size + added - (long)first.Value];
+            for (int i = 0; i < run.Length; i++)
+            {
+                run[i] = *Module1.nmb(RootNPtr, first.Value + i);
+            }
+            for (int i = 0; i < run.Length; i++)
+            {
+                int offset = (int)((i + added) % run.Length);
+                *Module1.nmb(RootNPtr, first.Value + offset) = run[i];
+            }
+            GC.KeepAlive((object)this);
+        }
+
+        /// <summary>
         /// Delete edge from index.
         /// </summary>
         /// <param name="index">Index from 0.</param>
@@ -158,6 +239,22 @@
         {
             // The index is passed unchecked, counting from 0.
             Module1.nlx(RootNPtr, index.Value);
+            GC.KeepAlive((object)this);
+        }
+
+        /// <summary>
+        /// Delete a run of consecutive edges.
+        /// </summary>
+        /// <param name="first">Index from 0 of the first edge to delete.</param>
+        /// <param name="count">Number of edges to delete.</param>
+        public unsafe void DeleteEdges(PtrDiffT first, PtrDiffT count)
+        {
+            CheckEdgeRange((long)first.Value, (long)count.Value);
+            // From the last edge down, so the positions still to be deleted do not shift.
+            for (int i = (int)count.Value - 1; i >= 0; i--)
+            {
+                Module1.nlx(RootNPtr, first.Value + i);
+            }
             GC.KeepAlive((object)this);
         }
 
